The count of held orders treats an empty shop or branch code as "any", so a head-office or whole-shop screen can show how many orders are on hold. There is no way to page through those same orders: the existing paged list matches both codes exactly, so leaving one blank finds nothing useful. Please provide a paged list, newest first with its total, that always covers the same orders as the count. The existing list and count must keep returning what they return today.

The two read operations here disagree about what a blank code means. GetHangUpCount fixes orderstatus to "0" and applies the shopcode and branchcode filters through WhereIF, so an empty value removes that filter. GetList puts all three comparisons into one Where, so an empty shopcode only matches rows whose shopcode really is empty. Each rule is reasonable alone, but together they mean a screen can show a number of held orders and then have no call that fetches the orders behind it.

Suppose five orders are on hold: three under shop S1, branch B1, and two under shop S2, branch B2. GetHangUpCount with both codes empty gives "5". GetList with status "0", both codes empty, page 1 and size 20 gives no rows and a total of 0, because none of the five has empty codes. The same happens with shop S1 and an empty branch: the count says "3" and the list is empty. With the new GetHangUpList, the first request returns all five with a totalCount of 5, and the second returns the three S1 orders with a totalCount of 3.

The obvious shortcut is to relax the filters inside GetList. I don't want to do that, because a caller that passes an empty branch today gets only rows with an empty branch, and it would suddenly receive orders from every branch of the shop. Some caller probably passes codes straight from session state, where widening the result silently would be a nasty surprise. A separate method leaves GetList exactly as it is and makes the wider reading something a caller chooses on purpose.

What matters most is that the list and the count can't drift apart later. If I copied the three conditions into the new method, the next change to what counts as "on hold" could easily reach one and miss the other. So the conditions move into a private HangUpQuery that both methods build on. GetHangUpCount keeps its signature and its text result. It loses the sort on uid, which has no bearing on how many rows match, so the number stays the same.

For order, the list follows GetList and sorts on createtime descending. Once several shops are mixed together, though, two orders with the same createtime become more likely, and the database is then free to arrange them differently from one page request to the next. An order could show up on two pages or on none. I therefore add uid as a second sort key, using the same ascending expression the count carries today. Del treats uid as the primary key, so it settles every tie.

The edges are mostly inherited. Null codes behave like empty ones, since the check is string.IsNullOrEmpty. Page numbers start at 1, and the total covers every match and not just the page, as with GetList, because both go through the same ToPageList call. A page past the end should probably come back empty while still reporting the full total, but that is up to SqlSugar and worth confirming. The class header says PreOrderStoredEntityManager does the same work through Db; that would stop being quite true, so the header has to mention the exception.

A test should store held orders for two shops plus one with another status, then check that for every combination of empty and filled codes, totalCount as text equals what GetHangUpCount returns, and that the order with the other status never appears. It should give two orders the same createtime, read them with a page size of 1, and expect each exactly once, in uid order. Finally, it should pin GetList with an empty branch to its present exact matching, so nobody later merges the two rules by accident.

@@ -2,6 +2,10 @@
  * Saves, pages, counts and deletes held orders (PreOrderStoredEntity) through the OrderDb
  * connection. PreOrderStoredEntityManager does the same work through Db. The constructor creates
  * the table on OrderDb if it is missing.
+ *
+ * GetHangUpCount and GetHangUpList share one filter, HangUpQuery, so the number of orders on hold
+ * and the list of them always agree. GetHangUpList is the one part that
+ * PreOrderStoredEntityManager does not mirror.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +43,26 @@
             return e;
         }
 
+        public List<PreOrderStoredEntity> GetHangUpList(string shopcode, string branchcode, int pageIndex, int pageSize, ref int totalCount)
+        {
+            // Pages the same rows that GetHangUpCount counts, newest first. Unlike in GetList, an
+            // empty shopcode or branchcode drops that filter. pageIndex counts from 1, and
+            // totalCount receives the number of every matching row, not only those on the page.
+            // uid settles equal create times, so that no order repeats or goes missing
+            // between pages.
+            List<PreOrderStoredEntity> e = HangUpQuery(shopcode, branchcode)
+                .OrderBy(" createtime desc")
+                .OrderBy(it => it.uid, SqlSugar.OrderByType.Asc)
+                .ToPageList(pageIndex, pageSize, ref totalCount);
+            return e;
+        }
+
         public string GetHangUpCount(string shopcode, string branchcode)
         {
             // Counts rows whose orderstatus is "0". An empty shopcode or branchcode drops that
             // filter, so passing both empty counts across all shops. The result is returned as
             // text, e.g. 3 becomes "3".
-            string pcounts = OrderDb.Queryable<PreOrderStoredEntity>().Where(m => m.orderstatus == "0").WhereIF(!string.IsNullOrEmpty(shopcode), m => m.shopcode == shopcode)
-                    .WhereIF(!string.IsNullOrEmpty(branchcode), m => m.branchcode == branchcode).OrderBy(it => it.uid, SqlSugar.OrderByType.Asc).Count().ToString();
+            string pcounts = HangUpQuery(shopcode, branchcode).Count().ToString();
             return pcounts;
         }
 
@@ -55,5 +72,15 @@
             return OrderDb.Deleteable<PreOrderStoredEntity>(uid).ExecuteCommand();
         }
 
+        private SqlSugar.ISugarQueryable<PreOrderStoredEntity> HangUpQuery(string shopcode, string branchcode)
+        {
+            // The only place that says which rows are on hold: orderstatus "0", narrowed by
+            // shopcode and branchcode where they are given. Sorting is left to the caller.
+            return OrderDb.Queryable<PreOrderStoredEntity>()
+                .Where(m => m.orderstatus == "0")
+                .WhereIF(!string.IsNullOrEmpty(shopcode), m => m.shopcode == shopcode)
+                .WhereIF(!string.IsNullOrEmpty(branchcode), m => m.branchcode == branchcode);
+        }
+
     }
 }
